In the voxel filter dialog, switching to a filter with a lower pass limit cuts the number of passes, and switching back leaves the reduced number in place. Someone who only looks at another filter can then run fewer passes than they asked for without noticing. Bring the requested number back as far as the newly chosen filter allows, unless the user has changed it in the meantime.

Each time the setup for the selected filter runs, it replaces the pass count with the smaller of the current count and the new filter's maximum. The control is the only place the number lives, so once it is lowered the original is gone. With 5 passes entered, choosing Laplace gives 3. Going back to a filter that allows at least 5 takes the minimum of 3 and that larger limit, so it stays at 3. A filter limited to one pass is worse, because every later choice then starts from 1. The filter-file path does not suffer from this: `filterFilePath` already remembers it while a non-file filter is selected, and the pass count deserves the same treatment.

One remembered number is not enough. If I stored only the larger count and always put it back, I would overwrite a value the user typed deliberately under the stricter filter. So I keep two fields: the count that was requested, and the count this method last put in the box. If the box still holds the applied count, nobody has touched it and the earlier request stands. If it differs, the new value becomes the request. Keeping a separate count per filter would also work, but it changes what the user sees more than this problem calls for.

With the new lines, 5 passes under Laplace still gives 3, but the request stays 5, so returning to a filter that allows 5 shows 5 again. If the user types 2 while Laplace is selected, 2 differs from the applied 3, becomes the request, and is what they get on returning. Passing through a one-pass filter on the way from 5 to Laplace gives 1 and then 3, where today it gives 1 and 1. The one case I cannot tell apart is a user retyping exactly the lowered number; that counts as untouched, which I accept.

Order matters around `MaximumValue`. The present code lowers the value before the maximum shrinks, and I keep that. Restoring needs the opposite order, because the control may well refuse a value above its old maximum, so the restored count is set only after the new maximum is in place. Both fields start at 0, so on the first call any other loaded count becomes the request and is capped as today. A blank box probably reads as a large negative number; it passes through the minimum unchanged, so it stays blank and is never replaced by an older request.

The comment at the top that calls `filterFilePath` the only state kept between calls becomes false, so it has to name the pass counts too. The existing test that starts this dialog's `Run` from a script expects a failure for its input, and nothing here should alter that. A test for this should pin down the 5, 3, 5 round trip, the typed 2 surviving, the trip through a one-pass filter, and a blank box staying blank.

@@ -4,8 +4,8 @@
  * shows the dialog only in an interactive session, then calls Execute, which validates again,
  * calls CVOX.Filter and logs a memory estimate through LogMemoryUsage.
  * SetupControlsBasedOnSelectedFilter runs at start-up and on every filter change, limiting the
- * pass count and enabling the filter-file box to suit the filter. The filterFilePath field is the
- * only state kept across those calls.
+ * pass count and enabling the filter-file box to suit the filter. The filterFilePath field and the
+ * requested and applied pass counts are the only state kept across those calls.
  */
 using System;
 using System.IO;
@@ -34,6 +34,18 @@
         private string filterFilePath = String.Empty;
 
         /// <summary>
+        /// Holds the number of passes last entered or loaded, before any filter's limit lowered it,
+        /// so choosing a filter with a higher limit can put it back.
+        /// </summary>
+        private int requestedNumberOfPasses = 0;
+
+        /// <summary>
+        /// Holds the number of passes last set by SetupControlsBasedOnSelectedFilter. A different
+        /// value in the control means that the user has changed it since.
+        /// </summary>
+        private int appliedNumberOfPasses = 0;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FilterVoxel()
@@ -486,10 +498,25 @@
             fileEditControlFilterFile.Enabled = filterFromFile;
             fileEditControlFilterFile.Required = filterFromFile;
 
+            // A value that still matches the applied one keeps the earlier, possibly larger,
+            // request; any other value was entered or loaded since and becomes the new request.
+            int currentNumberOfPasses = editIntControlNumberOfPasses.iGetValue();
+            if (currentNumberOfPasses != appliedNumberOfPasses)
+            {
+                requestedNumberOfPasses = currentNumberOfPasses;
+            }
+            appliedNumberOfPasses = Math.Min(requestedNumberOfPasses, numberOfPassesMaximum);
+
             // The current value is lowered before the maximum shrinks; for example, 5 passes
             // becomes 3 when switching to Laplace.
-            editIntControlNumberOfPasses.SetValue(Math.Min(editIntControlNumberOfPasses.iGetValue(), numberOfPassesMaximum));
+            editIntControlNumberOfPasses.SetValue(Math.Min(currentNumberOfPasses, numberOfPassesMaximum));
             editIntControlNumberOfPasses.MaximumValue = numberOfPassesMaximum;
+
+            // A lowered value is put back only after the maximum has grown to allow it.
+            if (appliedNumberOfPasses > currentNumberOfPasses)
+            {
+                editIntControlNumberOfPasses.SetValue(appliedNumberOfPasses);
+            }
             editIntControlNumberOfPasses.Enabled = numberOfPassesEnabled;
             editIntControlNumberOfPasses.Required = numberOfPassesEnabled;
         }
